The sign-card module tells parents to practise 5～8 words per sitting, but the word list is only offered whole, so nothing provides one day's portion. Let a caller ask for the words of a given sitting, six by default or any amount within the advised range. Successive sittings should work through every word, then start over. Requests outside the range are refused. The full list and the parent text stay the same.

The sign-card module sets two different numbers: its Goal is 12 everyday words, while its Dose asks for 5～8 words once a day. Only the first has something behind it, because SignWords hands over the whole vocabulary. The advised portion exists purely as prose inside the Dose string, so a screen that wants to follow it has to invent both the number and the way of slicing. The sign-card page takes the full list today, and that must keep working as it does.

I want the portion to come from the same class that states the advice. The two limits become constants, and the Dose string is built from them, so the sentence parents read and the rule the code applies cannot drift apart. With 5 and 8 filled in, the text is the same as now. The selection itself is a method taking a sitting number from zero and a size. A stored list of ready-made groups would fit the style of the class, but it would fix one size for every child and add another property that depends on initialization order. Computing on request avoids both. Random picking is also tempting, but it could leave some words unseen for a long time, whereas consecutive slices guarantee coverage.

Six is the default because it splits twelve words into two equal sittings. Today the only answer for any day is all twelve words. With the method, sitting 0 gives positions 0 to 5, sitting 1 gives 6 to 11, and sitting 2 is back at 0 to 5. With size 5, sitting 2 starts at position 10, so it takes 10 and 11, then wraps to 0, 1 and 2. That sitting is still five words long, where a plain skip-and-take would leave a stub of two, below the advised minimum. Since the largest size is 8, a wrapped sitting never repeats a word within itself.

A negative sitting number or a size outside 5 to 8 throws ArgumentOutOfRangeException, which needs the System import. I prefer that to quietly clamping, since a caller asking for 12 would otherwise get 8 and not know why. The sitting number may come from a running counter, so the multiplication is done in long. In plain int arithmetic, int.MaxValue times 6 would wrap to -6 and lead to a negative index, while in long it gives a start of 6.

The header comment describes the class as lists built once, so it should also say that a sitting is picked on request. Tests should pin the two default sittings covering all words without overlap, the wrap at size 5, sizes 4 and 9 and sitting -1 being refused, the very large sitting number, and the exact Dose text.

@@ -5,8 +5,10 @@
  * twelve-word and twelve-question goals of the modules that use that material. The track lists are
  * named for the child being served, not the sense being exercised, so the vision list holds
  * listening games and the hearing list holds visual ones. Every list is built once during static
- * initialization, and the combined list needs the three track lists to exist first.
+ * initialization, and the combined list needs the three track lists to exist first. The words for
+ * one sign-card sitting are picked from the sign-word list on request, not stored separately.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -74,7 +76,7 @@
             Track = SpecialTrack.Hearing, Emoji = "🤟", Title = "手语图卡", Subtitle = "高频词 · 手形 + 口型", Accent = "#26A69A",
             Goal = "看到词能做出对应手势，并配合正确口型；掌握 12 个生活高频词。",
             Mechanism = "手势与口语共享同一套语言脑网络，手语不是「翻译」而是完整的语言系统。同时给出字形、拼音与口型提示，可兼顾手语习得与唇读、构音练习。",
-            Dose = "每次 5～8 个词，每天 1 次；学会的词要在真实场景里用出来。",
+            Dose = $"每次 {MinSignWordsPerSession}～{MaxSignWordsPerSession} 个词，每天 1 次；学会的词要在真实场景里用出来。",
             Tip = "家长和孩子面对面、保持同一高度；说「谢谢」时把词说出来并做手势，双通道同时输入。"
         }
     };
@@ -148,6 +150,31 @@
                 MouthHint = "「帮」时双唇闭合、气流冲出；「我」时嘴唇撮圆。" }
     };
 
+    /// <summary>Fewest words in one sign-card sitting; also shown in that module's Dose.</summary>
+    public const int MinSignWordsPerSession = 5;
+
+    /// <summary>Most words in one sign-card sitting; also shown in that module's Dose.</summary>
+    public const int MaxSignWordsPerSession = 8;
+
+    /// <summary>
+    /// Picks the words for one sitting, counted from 0. Sittings of the same size follow each other
+    /// through SignWords in list order and wrap to the start, so every word comes up and no sitting
+    /// is cut short. The default of 6 covers the twelve words in two sittings.
+    /// </summary>
+    public static IReadOnlyList<SignWord> SignWordsForSession(int session, int size = 6)
+    {
+        if (session < 0)
+            throw new ArgumentOutOfRangeException(nameof(session));
+        if (size < MinSignWordsPerSession || size > MaxSignWordsPerSession)
+            throw new ArgumentOutOfRangeException(nameof(size));
+
+        // Multiplied as long so that a very large session number cannot overflow to a negative start.
+        var start = (int)((long)session * size % SignWords.Count);
+        return Enumerable.Range(start, size)
+            .Select(i => SignWords[i % SignWords.Count])
+            .ToList();
+    }
+
     /// <summary>12 种常见情绪，每张卡附一个最容易理解的「小情境」作为配对的依据。</summary>
     public static IReadOnlyList<EmotionCard> Emotions { get; } = new List<EmotionCard>
     {
